The full-screen tests check less than they appear to. Page-driven full screen, such as a video's full-screen button, is checked only by the border style. Nothing confirms that it fills the screen, hides the toolbar, gives back the old bounds or leaves F11 working afterwards. The F11 test only ever restores the window's starting size, never bounds the user chose. Nothing checks that Escape in a normal window does nothing. The offline test never confirms the toolbar was hidden before it reappears. Every way in and out of full screen should be held to the same expectations.

The window has two ways into full screen. The user presses F11, or the page asks for it by changing ContainsFullScreenElement on the core. It has three ways out: F11 again, Escape, or the page setting ContainsFullScreenElement back to false. F11AndEscapeToggleFullScreen covers the keyboard path well. It checks the border style, that the bounds equal Screen.FromControl(app.Window).Bounds, that the toolbar is hidden, and that the exact previous bounds and the toolbar come back. It does this in two passes, leaving once with F11 and once with Escape. PageFullScreenDrivesTheWindow only checks FormBorderStyle: None after setting the flag to true and Sizable after setting it back.

That imbalance is the gap. Suppose the page path dropped the border but never resized the window, never hid the toolbar, or restored the wrong rectangle on exit. The page test would still pass. Take a window at 100,100 with size 800 by 600 and a screen of 1920 by 1080. Setting ContainsFullScreenElement to true today only needs the border to be None. A borderless 800 by 600 window with the toolbar still showing satisfies every assertion. After the change the same state fails, because the bounds must equal the screen's 0,0,1920,1080 and Tools.Visible must be false. On the way out, the window must be back at exactly 100,100,800,600 with the toolbar shown.

The keyboard test has its own blind spot. Each pass reads app.Window.Bounds right before pressing F11, but the window never moves between passes. So the "previous bounds" are always the size the window started with. An implementation that restored a fixed default size, or the size captured at construction, would pass. Moving and resizing the window first makes the restore meaningful. I set app.Window.Bounds to 40,30,700,500 and then run the same two passes. The F11 exit and the Escape exit must both land on that rectangle rather than on the start size.

I set Bounds and then read them back into the local that the passes compare against, instead of comparing against the literal rectangle. The form may clamp the assignment, for example to a minimum size set elsewhere. The test is about restoring what the window actually had, not what I asked for. The inner loop already reads bounds at the top of each pass, so this falls out naturally. The outer loop over starting rectangles keeps app.Window.Bounds as its first entry, so the original two passes still run unchanged.

With the same three checks now needed in several tests, repeating the border, bounds and toolbar assertions in each would invite drift. One test might check the toolbar while another forgets it, which is exactly how the page test ended up thin. I add two private static helpers on the test class. AssertFullScreen checks a borderless window with the screen's bounds and a hidden toolbar. AssertWindowed checks a sizable border, the given rectangle and a visible toolbar. They take the Harness and use only members the tests already use: Window, Tools and Screen.FromControl. The keyboard test's inline assertions become calls to these helpers with the same meaning, so no check there is loosened.

I considered one helper with a boolean for in or out. Out of full screen it needs a rectangle that means nothing in full screen, and a call like AssertFullScreen(app, false, bounds) reads worse than AssertWindowed(app, bounds). Two small helpers make each call site say what state it expects.

Escape is the second exit key, and nothing pins down what it does when the window is not in full screen. A careless toggle could treat Escape like F11 and flip the window into a borderless state from a normal window. That would surprise anyone pressing Escape to close a menu on the page. A new test, EscapeOutsideFullScreenChangesNothing, records the bounds, presses Escape and expects AssertWindowed with the same rectangle. In a fresh Harness at startup the toolbar is visible and the border sizable, so the only way this fails is if Escape changes the window.

The page test also gains a follow-up. After the page leaves full screen, F11 must still enter it and F11 again must leave it, with the original bounds back. If the page path kept its own record of full-screen state separately from the keyboard toggle, the two could fall out of step. The next F11 would then try to "leave" a full screen the window is no longer in. I am not asserting what happens when the page and the keyboard overlap, such as Escape while the page still holds ContainsFullScreenElement true. The visible tests say nothing about that interplay, and guessing an expectation there would pin behaviour nobody has decided on.

The stub's note that it raises the change event only when the value actually changes still holds. Each assignment in the page test is a real change, true then false, so each triggers one event. I keep that comment and add a sentence saying the page path must look the same as F11.

FailedLoadShowsTheOfflineScreenUntilRetry presses F11 before the connection failure. It then asserts that app.Tools.Visible is true, with a comment saying this shows the offline screen brings the toolbar back. It never checks that the toolbar was hidden in between. If F11 stopped hiding the toolbar, the "brings it back" assertion would pass without proving anything. I add Assert.False(app.Tools.Visible) right after that F11 and adjust the comment to say the toolbar is checked to be hidden first. I deliberately do not assert the border or bounds once the offline screen shows. The present test only commits to the toolbar coming back, and whether the window also leaves full screen there is not something these lines decide.

Some things stay untouched. The cases for navigation, popups, downloads, the runtime and the crash are unrelated to full screen and keep their assertions. The NoBrowser constant and the SelfTest helper are unchanged. The new helpers sit next to the other private members near the top of the class, in the same documentation-comment style. Because tests run one at a time and each builds its own Harness, the new Escape test shares no window state with the others. Moving the window in the keyboard test does not leak into later tests, since that Harness is disposed at the end of its using block.

What the sharpened tests pin down, then, is this. Entering full screen by either route means no border, exactly the current screen's bounds and no toolbar. Leaving by any route restores exactly the bounds held just before entering, including bounds the user set, and shows the toolbar. Escape in a normal window is a no-op. After the page leaves full screen, F11 still toggles correctly.

@@ -30,6 +30,28 @@
         private const string NoBrowser = "Não foi possível abrir o navegador.";
 
         /// <summary>
+        /// Checks that the window is in full screen: no border, exactly the bounds of the screen
+        /// it is on, and the toolbar hidden.
+        /// </summary>
+        private static void AssertFullScreen(Harness app)
+        {
+            Assert.Equal(FormBorderStyle.None, app.Window.FormBorderStyle);
+            Assert.Equal(Screen.FromControl(app.Window).Bounds, app.Window.Bounds);
+            Assert.False(app.Tools.Visible);
+        }
+
+        /// <summary>
+        /// Checks that the window is out of full screen: a sizable border, exactly the given
+        /// bounds and the toolbar shown.
+        /// </summary>
+        private static void AssertWindowed(Harness app, Rectangle bounds)
+        {
+            Assert.Equal(FormBorderStyle.Sizable, app.Window.FormBorderStyle);
+            Assert.Equal(bounds, app.Window.Bounds);
+            Assert.True(app.Tools.Visible);
+        }
+
+        /// <summary>
         /// Runs the built executable with --self-test and returns its exit code. The runtime folder
         /// variable is set only in the child's environment, which needs UseShellExecute false, so
         /// this test process keeps its own value.
@@ -234,33 +256,55 @@
             {
                 // Each pass enters full screen with F11, leaving first with F11 as a toggle and
                 // then with Escape. Each time the bounds must return exactly to those held before
-                // entering.
-                foreach (Keys leave in new[] { Keys.F11, Keys.Escape })
+                // entering. The second round first moves and resizes the window, so the restored
+                // bounds must be the ones the user chose, not the size the window started with.
+                foreach (Rectangle start in new[] { app.Window.Bounds, new Rectangle(40, 30, 700, 500) })
                 {
-                    Rectangle bounds = app.Window.Bounds;
-                    app.Press(Keys.F11);
-                    Assert.Equal(FormBorderStyle.None, app.Window.FormBorderStyle);
-                    Assert.Equal(Screen.FromControl(app.Window).Bounds, app.Window.Bounds);
-                    Assert.False(app.Tools.Visible);
-                    app.Press(leave);
-                    Assert.Equal(FormBorderStyle.Sizable, app.Window.FormBorderStyle);
-                    Assert.Equal(bounds, app.Window.Bounds);
-                    Assert.True(app.Tools.Visible);
+                    app.Window.Bounds = start;
+                    foreach (Keys leave in new[] { Keys.F11, Keys.Escape })
+                    {
+                        Rectangle bounds = app.Window.Bounds;
+                        app.Press(Keys.F11);
+                        AssertFullScreen(app);
+                        app.Press(leave);
+                        AssertWindowed(app, bounds);
+                    }
                 }
             }
         }
 
         [Fact]
+        public void EscapeOutsideFullScreenChangesNothing()
+        {
+            using (Harness app = new Harness())
+            {
+                // Escape only leaves full screen; pressed in a normal window it must not take the
+                // border away, move the window or hide the toolbar.
+                Rectangle bounds = app.Window.Bounds;
+                app.Press(Keys.Escape);
+                AssertWindowed(app, bounds);
+            }
+        }
+
+        [Fact]
         public void PageFullScreenDrivesTheWindow()
         {
             using (Harness app = new Harness())
             {
                 // The stub raises its change event only when the value actually changes, so each
-                // assignment here triggers exactly one event.
+                // assignment here triggers exactly one event. Page full screen must look the same
+                // as F11: no border, the screen's bounds and no toolbar, then the old bounds back.
+                Rectangle bounds = app.Window.Bounds;
                 app.Core.ContainsFullScreenElement = true;
-                Assert.Equal(FormBorderStyle.None, app.Window.FormBorderStyle);
+                AssertFullScreen(app);
                 app.Core.ContainsFullScreenElement = false;
-                Assert.Equal(FormBorderStyle.Sizable, app.Window.FormBorderStyle);
+                AssertWindowed(app, bounds);
+                // Once the page has left full screen, F11 must still enter and leave it, so the
+                // page's exit keeps the keyboard toggle in step.
+                app.Press(Keys.F11);
+                AssertFullScreen(app);
+                app.Press(Keys.F11);
+                AssertWindowed(app, bounds);
             }
         }
 
@@ -274,9 +318,10 @@
                 // screen stays hidden.
                 app.Core.Raise(new CoreWebView2NavigationCompletedEventArgs(false, CoreWebView2WebErrorStatus.OperationCanceled));
                 Assert.False(app.Recovery.Visible);
-                // Entering full screen first shows that the offline screen brings the toolbar
-                // back.
+                // Entering full screen first, and checking that the toolbar is hidden, shows that
+                // the offline screen brings the toolbar back.
                 app.Press(Keys.F11);
+                Assert.False(app.Tools.Visible);
                 app.Core.Raise(new CoreWebView2NavigationCompletedEventArgs(false, CoreWebView2WebErrorStatus.CannotConnect));
                 Assert.True(app.Recovery.Visible);
                 Assert.StartsWith("Não foi possível ligar ao Spotyclip.", app.Message);
